Moving a user from the move page does not check the chosen target. If the tapped entry carries no container, or a container without a distinguished name, the user sees a bare runtime error message. Choosing the container the user already lives in still goes to the directory service and then reports "Success!" even though nothing moved. A move the directory refuses leaves the page open with no feedback at all. Each of these cases should get a clear message, and the directory should only be called for a real move to a different container.

Today OnMoveUser casts the sender to a Button and reads its CommandParameter as a MoveModel. Then it takes the first RDN component of the user's distinguished name through DirectoryHelper.FirstRdnComponent and calls ActiveDirectoryClient.DirectoryService.Move with the old DN, that RDN and the target's DistinguishedName. A comment already admits that a non-Button sender gives null and that the failure surfaces through the catch. In practice that means a NullReferenceException, and its message lands in the "Error" alert. The same happens when the parameter is not a MoveModel. A MoveModel with an empty DistinguishedName is worse: it is handed straight to the directory call.

The second gap is the target that equals the current container. Take a user "CN=Ann,OU=Staff,DC=x" and a tapped entry "OU=Staff,DC=x". The code calls Move with "CN=Ann" and "OU=Staff,DC=x". If the service treats that as a no-op and returns true, the DN is rebuilt to the same "CN=Ann,OU=Staff,DC=x", the list reloads, and the user is told "The user was successfully moved." If the service rejects it, the user gets either a raw exception message or silence. None of these outcomes describes what really happened.

The third gap is the false return from Move. The comment says outright that the page then stays open with no message. So a refused move looks exactly like a tap that did nothing.

My plan is to check the input up front and return early with an alert, using the same DisplayAlert call and "OK" button the method already uses. Reading the parameter as button?.CommandParameter lets a non-Button sender fall into the same "No target container was selected." message as a missing or nameless MoveModel, so the comment about the catch no longer holds and is replaced. After computing newDN, an empty or whitespace RDN means the user's own DN is unusable, and that gets its own message instead of an odd directory call. The catch stays for whatever the directory service itself throws.

To detect the current container I want a small static helper, IsCurrentContainer. It takes the user DN, the RDN already computed and the target DN. It only trusts the split when the user DN starts with that RDN (case-insensitive) and is longer than it. Otherwise it returns false and the move goes ahead as before. The remainder has its leading comma and spaces trimmed and is compared with the target using OrdinalIgnoreCase, because DN attribute names and usually their values are case-insensitive. So "ou=staff,dc=x" is also recognised for the user above. I could instead parse both DNs fully, component by component, but the file has no parser for that. FirstRdnComponent already defines where the RDN ends, and reusing that boundary keeps the check consistent with how newDN is built. I also prefer a dedicated "Already there" alert over leaving it to the server, because the server's response to a same-container move is probably not uniform.

For the false return, I add an else branch that shows "The user could not be moved." under the "Error" title. The page stays open so the user can pick another container, and the old comment is reworded to match. Success still rebuilds the DN, reloads the moves, shows the same "Success!" text and pops the page, so callers such as the user action and details list pages, which only construct the page, see no difference.

Examples. With "CN=Ann,OU=Staff,DC=x" and target "OU=Sales,DC=x", the helper gets the remainder "OU=Staff,DC=x". It does not match, so Move runs exactly as now and on success the DN becomes "CN=Ann,OU=Sales,DC=x". With target "OU=Staff,DC=x", the directory is no longer called and the user reads "The user is already in that container." A Button whose CommandParameter is null used to produce a NullReferenceException message in the alert. Now it produces the "No target container was selected." message.

Tests should cover several things. A null parameter and an empty target DN both produce the no-target alert without calling Move. Same-container targets are caught regardless of case and surrounding whitespace. A DN that does not start with its computed RDN is never treated as the current container. A false result from Move shows the failure alert and does not pop the page. A normal move still updates the DistinguishedName to newDN plus the target.

@@ -63,16 +63,36 @@
         {
             try
             {
-                // A sender that is not a Button gives null here, and the failure is reported
-                // through the catch below.
+                // A sender that is not a Button, a parameter that is not a MoveModel, or a target
+                // without a distinguished name all mean there is nothing to move to.
                 var button = sender as Button;
-                var data = button.CommandParameter as Models.MoveModel;
+                var data = button?.CommandParameter as Models.MoveModel;
+
+                if (data == null || string.IsNullOrWhiteSpace(data.DistinguishedName))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "No target container was selected.", "OK");
+                    return;
+                }
 
                 string newDN = DirectoryHelper.FirstRdnComponent(ViewModel.User.DistinguishedName);
 
+                if (string.IsNullOrWhiteSpace(newDN))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "The user's distinguished name is missing or invalid.", "OK");
+                    return;
+                }
+
+                // Moving into the container the user already sits in changes nothing, so it is
+                // reported instead of being sent to the directory.
+                if (IsCurrentContainer(ViewModel.User.DistinguishedName, newDN, data.DistinguishedName))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Already there", "The user is already in that container.", "OK");
+                    return;
+                }
+
                 bool isMoved = ActiveDirectoryClient.DirectoryService.Move((ViewModel).User.DistinguishedName, newDN, data.DistinguishedName, true);
 
-                // When Move returns false the page stays open with no message.
+                // When Move returns false the page stays open and the failure is reported.
                 if (isMoved)
                 {
                     // The name is rebuilt to match the move, e.g. "CN=Ann" plus "OU=Staff,DC=x"
@@ -84,11 +104,31 @@
                     await Application.Current.MainPage.DisplayAlert("Success!", "The user was successfully moved.", "OK");
                     await Navigation.PopAsync(true);
                 }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "The user could not be moved.", "OK");
+                }
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        // Reports whether targetDN names the container the user is already in, i.e. the part of
+        // userDN after its first RDN component, compared without regard to case or surrounding
+        // whitespace.
+        private static bool IsCurrentContainer(string userDN, string firstRdn, string targetDN)
+        {
+            if (string.IsNullOrEmpty(userDN) || userDN.Length <= firstRdn.Length
+                || !userDN.StartsWith(firstRdn, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string currentContainer = userDN.Substring(firstRdn.Length).TrimStart(',', ' ');
+
+            return string.Equals(currentContainer.Trim(), targetDN.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnTextChanged(object sender, EventArgs e)
